The calibration channel screens are only lightly tested. The arrow test checks four moves next to the two ends of each range. A screen that skips or repeats a channel in the middle of its range would still pass. So would a screen whose arrows also move another screen's channel tag, or one whose arrows leave the screen. DigitalInput's reset on open is tested only at 7 and 3, so an off-by-one at its last channel goes unnoticed. The copy into the coefficients screen is tried only at channel 12. These screens should be covered across their whole range and at their edges.

The calibration part of this test class touches channel handling in three tests. ChannelArrowsWrapAtBothEnds takes six InlineData rows, each with a screen type, the field name of its channel tag and the last channel. It looks the tag up by reflection on the generated Tags class and shows the screen through GlobalsBase.GetObject and its Adapter. It then runs four steps: Next from last gives 1, Next from 1 gives 2, Previous from 1 gives last, and Previous from last gives last - 1. DigitalInputOpensOnAValidChannel writes 7 to Din_Channel, opens DigitalInput and expects 1. It then writes 3 and expects 3 to be kept. The AnalogInputSpan test touches m_txtShowCoefficients with Ain2_Channel at 12 and expects Ain_Channel to become 12 and AnalogInputCoefficients to be current.

Each of these leaves a hole exactly where a real slip in a channel screen would sit. Take AnalogOutput, whose last channel is 8. The wrap test only ever sees the pairs 8 to 1, 1 to 2, 1 to 8 and 8 to 7. Suppose Next went from 3 straight to 5, or Previous stuck at 4. Nothing runs the arrows from the middle of the range, so the test stays green. The same holds for the 38 analog input channels, where the untested stretch is much longer.

The arrow test also never checks what else a click changes. AnalogInputSpan and AnalogInputCoefficients both deal in analog input channels, but through two separate tags, Ain2_Channel and Ain_Channel. The span screen copies one into the other on purpose when the coefficients are shown. If an arrow handler wrote the wrong tag, for instance Next on the span screen moving Ain_Channel as well, the present test would not see it, because it reads only the screen's own tag. It also never asks whether the screen stays current after an arrow click, although the same class does check navigation for many other controls it touches.

For DigitalInput, whose last channel is 4, the present test tries 7 and 3. The bound that matters lies between 4 and 5. A check written as "greater than 5" would still reset 7 to 1 and keep 3, and it would wrongly keep 5. A check written as "4 or more" would still pass too, and it would wrongly reset the valid last channel 4. Opening with 5 and with 4 pins the bound from both sides, and channel 1 shows that the lowest channel is kept as well. I also want to confirm that the arrows count from the reset value. With 7 written and DigitalInput opened, Previous must give 4, the wrap from 1.

The coefficients copy is tried only at 12, well inside the range. The edges, 1 and 38, are where a copy that offsets or clamps the value would show. Once the coefficients screen is open, its own Next should move Ain_Channel and leave Ain2_Channel on the span's channel. From 1 that gives 2, and from 38 it wraps to 1. The existing span test should also check that Ain2_Channel is still 12 after the copy, since the word "copies" in its comment promises exactly that.

One more gap sits between navigation and channels. CalibrationScreensLeadToEachOtherAndBack shows that HardwareInputsOutputs opens AnalogOutput through m_Text5, FrequencyInput through m_Text4, DigitalInput through m_Text7, PidControl through m_Text9 and AnalogInputSpan through m_txtAin. Each of these screens also goes back through m_txtBack. Nothing checks that a channel chosen with the arrows survives that round trip. I choose channel 3, going Next from 2, because it exists on every one of those screens, DigitalInput's four channels included. Leaving and reopening must then still show 3.

The table of screens, tags and last channels is needed by the old wrap test and by two new theories. Copying six InlineData rows onto three tests would make it easy for them to drift apart. I therefore move the rows into one public static property that returns object[][], and feed the theories with MemberData naming it. The wrap test keeps exactly the same six cases. I name the member with a string rather than nameof, so nothing depends on a newer compiler than the file already needs. A property returning object[][] also needs no new using for generic collections.

The reflection lookup of the tag is already written out in the wrap test, and the GetObject and Adapter.Show sequence twice, in the wrap test and in the calibration navigation loop. With four more tests about to need them, I pull each into a small private helper, ChannelTag and ShowScreen. The comments about public fields of Globals.Tags and about showing through the adapter move along with them. The navigation test keeps its own comment, which stays true because the helper does exactly what it describes. In two places I need a screen object without showing it again: HardwareInputsOutputs after Back, and AnalogInputCoefficients after the copy. There I call GetObject inline, because showing it a second time could run its open logic and blur what is being tested.

An alternative would be to widen the InlineData of the wrap test with more From and To pairs. That still samples the range rather than walking it, and it grows the step array into something hard to read. A loop of Next clicks from 1 through every channel to last, then one more Next back to 1, checks each value on the way. The same loop with Previous from last down to 1, then one more Previous back to last, covers the other direction. For AnalogOutput that is the sequence 2 to 8 followed by 1, then 7 down to 1 followed by 8. The assertion inside the loop reports the exact channel that went wrong.

For the independence check, every other channel tag is set to 2 before the clicks, since 2 is valid on all six screens. The screen's own tag starts at 1 and goes through Next, Previous and Previous, which gives 2, 1 and then the last channel. At the end the other tags are compared as an array against an array of the same length filled with 2. The tag names come from the shared table, minus the screen's own, and are looked up with a lambda rather than a method group, so that type inference does not depend on compiler version.

Every new test ends by showing Main_Screen, as the rest of the class does. The DigitalInput test keeps its closing line unchanged after its new loop. No existing assertion is dropped. The wrap test gains a check that the screen stays current after each arrow. The 7 and 3 cases of DigitalInput and the 12 case of the span test stay as they were, inside wider checks. The class header gets a sentence saying that the channel screens are now checked across their whole range and against each other's tags, so it still describes what the class covers.

@@ -4,7 +4,8 @@
  * tags, the current screen, open WinForms forms and the SQLite files in the working directory.
  * Audit checks read the newest AuditTrail row of Database.db, and backup checks count the
  * Database_*.db files beside it. The users ann, bob and cid are logged in by name, and most tests
- * end by showing Main_Screen again.
+ * end by showing Main_Screen again. The channel screens of calibration are walked through every
+ * channel they have, at their bounds, and against the channel tags of the other screens.
  */
 using System;
 using System.IO;
@@ -53,6 +54,45 @@
         private static Type Current()
         {
             return Program.Ui(() => Program.Window.CurrentScreen.GetType());
+        }
+
+        private static Form ShowScreen(Type screenType)
+        {
+            // Each screen is taken from GlobalsBase.GetObject and shown through its adapter, so a
+            // test does not depend on the screen it was on before.
+            return Program.Ui(() =>
+            {
+                var screen = (Form)Peldevio.ApplicationFramework.Common.Runtime.GlobalsBase.GetObject(screenType);
+                screen.Adapter.Show();
+                return screen;
+            });
+        }
+
+        private static DataItemBase ChannelTag(string tag)
+        {
+            // The tag is looked up by field name on the generated Tags class, so every name must
+            // be a public field of Globals.Tags.
+            return Program.Ui(() => (DataItemBase)typeof(Tags).GetField(tag).GetValue(Globals.Tags));
+        }
+
+        /// <summary>
+        /// The calibration screens that select a channel, each with the name of its channel tag
+        /// and its last channel. Every channel runs from 1 to the last one.
+        /// </summary>
+        public static object[][] ChannelScreens
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { typeof(AnalogInputSpan), "Ain2_Channel", 38 },
+                    new object[] { typeof(AnalogInputCoefficients), "Ain_Channel", 38 },
+                    new object[] { typeof(AnalogOutput), "Aout_Channel", 8 },
+                    new object[] { typeof(DigitalInput), "Din_Channel", 4 },
+                    new object[] { typeof(FrequencyInput), "Fin_Channel", 8 },
+                    new object[] { typeof(PidControl), "Pid_Channel", 10 },
+                };
+            }
         }
 
         [Fact]
@@ -262,12 +302,7 @@
             };
             foreach (var step in steps)
             {
-                var from = Program.Ui(() =>
-                {
-                    var screen = (Form)Peldevio.ApplicationFramework.Common.Runtime.GlobalsBase.GetObject(step.From);
-                    screen.Adapter.Show();
-                    return screen;
-                });
+                var from = ShowScreen(step.From);
                 Program.Touch(from, step.Control);
                 Assert.Equal(step.To, Current());
             }
@@ -275,33 +310,108 @@
         }
 
         /// <summary>
-        /// Each screen's channel tag runs from 1 to the given last channel and wraps both ways. On
-        /// AnalogOutput, for example, Next from 8 gives 1 and Previous from 1 gives 8.
-        /// </summary>
-        [Theory]
-        [InlineData(typeof(AnalogInputSpan), "Ain2_Channel", 38)]
-        [InlineData(typeof(AnalogInputCoefficients), "Ain_Channel", 38)]
-        [InlineData(typeof(AnalogOutput), "Aout_Channel", 8)]
-        [InlineData(typeof(DigitalInput), "Din_Channel", 4)]
-        [InlineData(typeof(FrequencyInput), "Fin_Channel", 8)]
-        [InlineData(typeof(PidControl), "Pid_Channel", 10)]
+        /// A channel chosen with the arrows is still selected after going back to
+        /// HardwareInputsOutputs and opening the screen again through the control that leads to it.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(AnalogOutput), "m_Text5", "Aout_Channel")]
+        [InlineData(typeof(FrequencyInput), "m_Text4", "Fin_Channel")]
+        [InlineData(typeof(DigitalInput), "m_Text7", "Din_Channel")]
+        [InlineData(typeof(PidControl), "m_Text9", "Pid_Channel")]
+        [InlineData(typeof(AnalogInputSpan), "m_txtAin", "Ain2_Channel")]
+        public void ChosenChannelIsKeptWhenTheScreenIsOpenedAgain(Type screenType, string entry, string tag)
+        {
+            var item = ChannelTag(tag);
+            var screen = ShowScreen(screenType);
+            // Next from 2 chooses channel 3, which every one of these screens has.
+            Program.Ui(() => item.Value = 2);
+            Program.Click(screen, "m_btnNext");
+            Assert.Equal(3, Program.Ui(() => (int)item.Value));
+            Program.Touch(screen, "m_txtBack");
+            Assert.Equal(typeof(HardwareInputsOutputs), Current());
+            var hardware = Program.Ui(() => (Form)Peldevio.ApplicationFramework.Common.Runtime.GlobalsBase.GetObject(typeof(HardwareInputsOutputs)));
+            Program.Touch(hardware, entry);
+            Assert.Equal(screenType, Current());
+            Assert.Equal(3, Program.Ui(() => (int)item.Value));
+            Program.Ui(() => Globals.Main_Screen.Show());
+        }
+
+        /// <summary>
+        /// Each screen's channel tag runs from 1 to the last channel listed for it in
+        /// ChannelScreens and wraps both ways. On AnalogOutput, for example, Next from 8 gives 1
+        /// and Previous from 1 gives 8.
+        /// </summary>
+        [Theory]
+        [MemberData("ChannelScreens")]
         public void ChannelArrowsWrapAtBothEnds(Type screenType, string tag, int last)
         {
-            // The tag is looked up by field name on the generated Tags class, so every case must
-            // name a public field of Globals.Tags.
-            var item = Program.Ui(() => (DataItemBase)typeof(Tags).GetField(tag).GetValue(Globals.Tags));
-            var screen = Program.Ui(() =>
-            {
-                var shown = (Form)Peldevio.ApplicationFramework.Common.Runtime.GlobalsBase.GetObject(screenType);
-                shown.Adapter.Show();
-                return shown;
-            });
+            var item = ChannelTag(tag);
+            var screen = ShowScreen(screenType);
             foreach (var step in new[] { new { Button = "m_btnNext", From = last, To = 1 }, new { Button = "m_btnNext", From = 1, To = 2 }, new { Button = "m_btnPrevious", From = 1, To = last }, new { Button = "m_btnPrevious", From = last, To = last - 1 } })
             {
                 Program.Ui(() => item.Value = step.From);
                 Program.Click(screen, step.Button);
                 Assert.Equal(step.To, Program.Ui(() => (int)item.Value));
-            }
+                // An arrow only changes the channel, so the screen stays current.
+                Assert.Equal(screenType, Current());
+            }
+            Program.Ui(() => Globals.Main_Screen.Show());
+        }
+
+        /// <summary>
+        /// Next from channel 1 visits every channel up to the last one in order and then wraps to
+        /// 1. Previous from the last channel visits them all in reverse and then wraps to the last
+        /// one. No channel is skipped or shown twice on the way.
+        /// </summary>
+        [Theory]
+        [MemberData("ChannelScreens")]
+        public void ChannelArrowsVisitEveryChannelInOrder(Type screenType, string tag, int last)
+        {
+            var item = ChannelTag(tag);
+            var screen = ShowScreen(screenType);
+            Program.Ui(() => item.Value = 1);
+            for (int channel = 2; channel <= last; channel++)
+            {
+                Program.Click(screen, "m_btnNext");
+                Assert.Equal(channel, Program.Ui(() => (int)item.Value));
+            }
+            Program.Click(screen, "m_btnNext");
+            Assert.Equal(1, Program.Ui(() => (int)item.Value));
+            Program.Ui(() => item.Value = last);
+            for (int channel = last - 1; channel >= 1; channel--)
+            {
+                Program.Click(screen, "m_btnPrevious");
+                Assert.Equal(channel, Program.Ui(() => (int)item.Value));
+            }
+            Program.Click(screen, "m_btnPrevious");
+            Assert.Equal(last, Program.Ui(() => (int)item.Value));
+            Program.Ui(() => Globals.Main_Screen.Show());
+        }
+
+        /// <summary>
+        /// The arrows of one screen move only that screen's channel tag. The channel tags of the
+        /// other screens keep channel 2, which is valid on all of them.
+        /// </summary>
+        [Theory]
+        [MemberData("ChannelScreens")]
+        public void ChannelArrowsLeaveTheOtherChannelTagsAlone(Type screenType, string tag, int last)
+        {
+            var item = ChannelTag(tag);
+            var others = ChannelScreens.Select(row => (string)row[1]).Where(name => name != tag).Select(name => ChannelTag(name)).ToArray();
+            var screen = ShowScreen(screenType);
+            Program.Ui(() =>
+            {
+                item.Value = 1;
+                foreach (var other in others)
+                    other.Value = 2;
+            });
+            // Next, Previous and Previous again take the channel from 1 to 2, back to 1 and round
+            // to the last channel.
+            Program.Click(screen, "m_btnNext");
+            Program.Click(screen, "m_btnPrevious");
+            Program.Click(screen, "m_btnPrevious");
+            Assert.Equal(last, Program.Ui(() => (int)item.Value));
+            Assert.Equal(Enumerable.Repeat(2, others.Length).ToArray(), Program.Ui(() => others.Select(other => (int)other.Value).ToArray()));
             Program.Ui(() => Globals.Main_Screen.Show());
         }
 
@@ -309,14 +419,19 @@
         public void DigitalInputOpensOnAValidChannel()
         {
             var tags = Program.Tags;
-            // Opening DigitalInput with channel 7, which is past its last channel 4, resets it to
-            // 1. A valid channel 3 is kept.
+            // Opening DigitalInput with channel 7 or 5, both past its last channel 4, resets it to
+            // 1. The valid channels 3, 4 and 1 are kept, so 4 is the highest channel kept.
+            foreach (var open in new[] { new { Channel = 7, Shown = 1 }, new { Channel = 5, Shown = 1 }, new { Channel = 3, Shown = 3 }, new { Channel = 4, Shown = 4 }, new { Channel = 1, Shown = 1 } })
+            {
+                Program.Ui(() => tags.Din_Channel.Value = open.Channel);
+                Program.Show<DigitalInput>();
+                Assert.Equal(open.Shown, Program.Ui(() => (int)tags.Din_Channel.Value));
+            }
+            // After the reset the arrows count from channel 1, so Previous wraps to 4.
             Program.Ui(() => tags.Din_Channel.Value = 7);
-            Program.Show<DigitalInput>();
-            Assert.Equal(1, Program.Ui(() => (int)tags.Din_Channel.Value));
-            Program.Ui(() => tags.Din_Channel.Value = 3);
-            Program.Show<DigitalInput>();
-            Assert.Equal(3, Program.Ui(() => (int)tags.Din_Channel.Value));
+            var digital = Program.Show<DigitalInput>();
+            Program.Click(digital, "m_btnPrevious");
+            Assert.Equal(4, Program.Ui(() => (int)tags.Din_Channel.Value));
             Program.Ui(() => Globals.Main_Screen.Show());
         }
 
@@ -336,6 +451,31 @@
             Program.Touch(span, "m_txtShowCoefficients");
             Assert.Equal(12, Program.Ui(() => (int)tags.Ain_Channel.Value));
             Assert.Equal(typeof(AnalogInputCoefficients), Current());
+            // The span channel itself stays on 12.
+            Assert.Equal(12, Program.Ui(() => (int)tags.Ain2_Channel.Value));
+            Program.Ui(() => Globals.Main_Screen.Show());
+        }
+
+        /// <summary>
+        /// The coefficients open on the span channel at both ends of the range, channel 1 and the
+        /// last channel 38. Their own Next then moves Ain_Channel to the next channel and leaves
+        /// the span channel where it was.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(38, 1)]
+        public void CoefficientsOpenOnTheSpanChannelAtBothEnds(int channel, int next)
+        {
+            var tags = Program.Tags;
+            var span = Program.Show<AnalogInputSpan>();
+            Program.Ui(() => { tags.Ain2_Channel.Value = channel; tags.Ain_Channel.Value = 20; });
+            Program.Touch(span, "m_txtShowCoefficients");
+            Assert.Equal(typeof(AnalogInputCoefficients), Current());
+            Assert.Equal(channel, Program.Ui(() => (int)tags.Ain_Channel.Value));
+            var coefficients = Program.Ui(() => (Form)Peldevio.ApplicationFramework.Common.Runtime.GlobalsBase.GetObject(typeof(AnalogInputCoefficients)));
+            Program.Click(coefficients, "m_btnNext");
+            Assert.Equal(next, Program.Ui(() => (int)tags.Ain_Channel.Value));
+            Assert.Equal(channel, Program.Ui(() => (int)tags.Ain2_Channel.Value));
             Program.Ui(() => Globals.Main_Screen.Show());
         }
 
